When a finish cutscene ends, the race camera gets only its old parent back. It keeps the position and rotation the shot left it with, and the field of view the clip last drove. If a second cutscene starts while the first still holds the camera, even the parent is lost, because the mount on the vehicle is remembered instead. After any cutscene the race camera should have the parent, local pose and field of view it had before, and its controller should resume only once that is so. The vehicle's Animator handling should stay as it is.

The cutscene borrows the race camera and is supposed to return it. What it borrows is larger than what it returns. At the start it switches the camera controller off and stores one thing, `_cam.transform.parent` in `_prevCamParent`. At the end `RemoveCutscene` switches the controller on and assigns that parent. Everything else the cutscene did to the camera stays.

The first leftover is the field of view. `Update` writes `_cam.fov` on every frame in which `_camFovDummy` is set, from the dummy's local x. When `RemoveCutscene` is done, nothing in it writes `fov` again, so the last animated value stays on the camera. Perhaps the controller sets its own field of view each frame and hides this, but I have not confirmed that, and the cutscene should not depend on it.

Take a race camera at 60 degrees and a clip whose final dummy x is -0.01 with `fovValueScale` at 80. The comment in `Update` works that out as about 45.8 degrees. Under the present lines the camera goes back to the race at about 45.8. With the value saved beforehand and written back, it goes back at 60.

The second leftover is the pose. The header says the camera is mounted on the vehicle's "shotCam" transform for the shot. Assigning `transform.parent` in Unity keeps the world position and rotation and recomputes the local ones. So restoring only the parent leaves the camera standing where the shot ended, with a local offset that has nothing to do with the race view.

In numbers: suppose the camera's race parent sits at the origin, unrotated, and the camera's local position is (0, 2, -6). The shot ends with the camera at world (100, 1.5, 300). Today, after the parent is assigned, the local position is (100, 1.5, 300). What I want is (0, 2, -6) again, with the matching local rotation.

The third problem is in the saving. The start of a cutscene reads the current parent without asking whether a cutscene already holds the camera. If a second one starts while the camera is on the mount, `_prevCamParent` becomes the mount itself, and the end of the cutscene dutifully puts the camera back onto the vehicle. Whether a race ever starts two in a row still has to be checked, but a repeated finish message for the same vehicle is probably enough to do it.

So there are two rules to enforce: save everything the cutscene changes, and save it only when the camera is really in its race state. For the first I put the parent, local position, local rotation and field of view in a small private struct, `CameraSetup`, which reads them from a camera in its constructor and writes them back in `ApplyTo`. Four loose `_prev...` fields would work too, but then reading and writing sit in different methods and can drift apart, which is just how the present gap looks.

Inside `ApplyTo` the order matters. The saved position and rotation are relative to the race parent, so the parent has to be assigned first. If the local pose were written first, the later parent assignment would recompute it from the mount and undo the work. The field of view does not depend on the hierarchy, so its place in the sequence is free.

For the second rule I add a flag, `_cameraTaken`, set when the camera is taken and cleared when it is given back. `TakeCamera` always disables the controller, then returns early if the flag is set, leaving the first saved setup alone. With a race parent called Rig and two overlapping cutscenes, the present lines save Rig and then the mount; the new ones save Rig once and return to Rig.

I considered comparing the current parent with the mount instead of keeping a flag. That would also hold when the second cutscene begins before the first has mounted the camera, since the camera is then still in its race setup, but it ties the saving code to how the shot is framed. I also considered resetting the field of view to a fixed default, but that would be wrong for any camera whose race value differs, and it would leave the pose untouched.

Another point is when the controller comes back. Today `RemoveCutscene` enables it before the parent is assigned. Enabling a component on an active object runs its `OnEnable` straight away, so a controller that reads the camera there would see it still on the vehicle. `GiveBackCamera` applies the saved setup first and enables the controller last. I do not know that the controller does read it there, but this order is correct either way.

`GiveBackCamera` writes to `_cam`, not to a fresh read of `RaceCameraController.raceCamera`. The setup was taken from `_cam` and `Update` drives `_cam`, so that is the camera that needs repair. It applies the setup without testing the flag, since giving the same race setup back twice is harmless, while skipping the write could leave a mounted camera behind if two endings ever overlap.

The rest of `RemoveCutscene` keeps its shape: the clip is still removed before the camera step, and the Animator is still enabled only when `activateAnimator` asks for it. The `fov` restore cannot be overwritten by `Update` on the next frame as long as `_camFovDummy` is cleared before the camera is given back, which I have to keep true. I also bring the header comment in line, since it speaks only of the parent, and leave a pointer beside the `fov` assignment.

A test should give the race camera a known parent, local position, rotation and field of view, let a cutscene run to its end, and compare all four, with the controller enabled again. A second case should start another finish while the first cutscene has the camera mounted and expect the original parent, not the mount. The existing race tests already give this component a one-second clip for both win and lose, so the same setup probably serves. The first case fails on pose and field of view today, and the second fails on the parent as well.

@@ -4,8 +4,9 @@
  * sequence is: fade to black (started early by StartFade at the finish prepare point), disable the
  * camera controller and the vehicle's Animator, play the clip through a legacy Animation
  * component, mount the camera on the vehicle's "shotCam" transform, and fade back in. The cutscene
- * ends fadeOutTime before the clip does, or on a skip tap. RemoveCutscene then restores the camera
- * parent and OnRaceCutsceneFinished is broadcast. StepUp races play no cutscene.
+ * ends fadeOutTime before the clip does, or on a skip tap. RemoveCutscene then gives the camera
+ * back with the parent, local pose and FOV it had in the race, and OnRaceCutsceneFinished is
+ * broadcast. StepUp races play no cutscene.
  */
 using Racing;
 using Racing.Events;
@@ -31,6 +32,36 @@
             public CutsceneDesc[] loseFinishCutscenes;
         }
 
+        /// <summary>
+        /// Everything a cutscene changes on the race camera: its parent, its pose relative to that
+        /// parent and its FOV. Read before the cutscene touches the camera, written back after it.
+        /// </summary>
+        struct CameraSetup
+        {
+            readonly Transform _parent;
+            readonly Vector3 _localPosition;
+            readonly Quaternion _localRotation;
+            readonly float _fov;
+
+            public CameraSetup(Camera cam)
+            {
+                _parent = cam.transform.parent;
+                _localPosition = cam.transform.localPosition;
+                _localRotation = cam.transform.localRotation;
+                _fov = cam.fov;
+            }
+
+            public void ApplyTo(Camera cam)
+            {
+                // The parent goes first: assigning it keeps the world pose and so recomputes the
+                // local one, which would undo a pose written earlier.
+                cam.transform.parent = _parent;
+                cam.transform.localPosition = _localPosition;
+                cam.transform.localRotation = _localRotation;
+                cam.fov = _fov;
+            }
+        }
+
         public RaceCutscenes raceCutscenes = new RaceCutscenes();
         public RaceCutscenes stepUpCutscenes = new RaceCutscenes();
 
@@ -55,7 +86,15 @@
         Animation _targetVehicleAnimation;
 
         Camera _cam;
-        Transform _prevCamParent;
+        /// <summary>
+        /// How the race had set up _cam before a cutscene took it over.
+        /// </summary>
+        CameraSetup _raceCameraSetup;
+        /// <summary>
+        /// True from TakeCamera until GiveBackCamera. While it is true the camera may already be
+        /// on the vehicle, so its current state must not be saved as the race setup.
+        /// </summary>
+        bool _cameraTaken;
 
         float _startTime;
         /// <summary>
@@ -110,6 +149,7 @@
             {
                 // The clip animates the dummy's local x, which is scaled and negated. For example,
                 // x = -0.01 with fovValueScale 80 gives 80 × 0.01 × 57.3, about 45.8 degrees.
+                // GiveBackCamera puts the race FOV back when the cutscene ends.
                 _cam.fov = -(fovValueScale * _camFovDummy.localPosition.x * Mathf.Rad2Deg);
             }
         }
@@ -132,12 +172,8 @@
 
             _startTime = Time.time;
             _currentCutscene = cutscene;
-            // The controller is disabled so it stops moving the camera, and the camera's current
-            // parent is saved for RemoveCutscene.
-            RaceCameraController.instance.enabled = false;
-
-            _cam = RaceCameraController.raceCamera;
-            _prevCamParent = _cam.transform.parent;
+            // The camera belongs to the cutscene from here until RemoveCutscene gives it back.
+            TakeCamera();
 
             // disable animator
             _targetVehicleAnimator.enabled = false;
@@ -174,6 +210,35 @@
             });
         }
 
+        /// <summary>
+        /// Disables the controller so it stops moving the camera, and saves the camera's race setup
+        /// for GiveBackCamera. If an earlier cutscene still holds the camera, the setup saved then
+        /// is kept, because the camera may be on the shotCam mount by now.
+        /// </summary>
+        void TakeCamera()
+        {
+            RaceCameraController.instance.enabled = false;
+
+            if (_cameraTaken)
+                return;
+
+            _cam = RaceCameraController.raceCamera;
+            _raceCameraSetup = new CameraSetup(_cam);
+            _cameraTaken = true;
+        }
+
+        /// <summary>
+        /// Returns the camera to its race setup. The controller is enabled last, so that it never
+        /// runs on a camera that is still mounted on the vehicle.
+        /// </summary>
+        void GiveBackCamera()
+        {
+            _raceCameraSetup.ApplyTo(_cam);
+            _cameraTaken = false;
+
+            RaceCameraController.instance.enabled = true;
+        }
+
         void StartFade()
         {
             _fadeStartedTime = Time.time;
@@ -203,10 +268,8 @@
                 _targetVehicleAnimation.RemoveClip("cutsceneAnim");
             }
 
-            // enable camera
-            RaceCameraController.instance.enabled = true;
-            var cam = RaceCameraController.raceCamera;
-            cam.transform.parent = _prevCamParent;
+            // restore and enable camera
+            GiveBackCamera();
 
             // enable animator
             if (_targetVehicleAnimator && activateAnimator)
